Starting the upgrader ends any other running copy before it checks whether the start came from the launcher. A start without the `fromLauncher` argument therefore kills a working upgrader, possibly in mid-upgrade, and then just exits. Such a start should leave the running copy alone.

A start from the launcher should still replace the old copy, but dependably. A copy that exits by itself at that moment must not make the start fail, and the login dialog should appear only once the old copy is really gone. If the old copy is still there after a few seconds, the start should fail with an error.

The first problem is one of order. `Main` calls `StopOtherCopys()` right after the exception handlers are set up, and only then looks at `args`. When the first argument is not `fromLauncher`, the program calls `Application.Exit()` and returns, but by then every other copy has already been killed. A start that is never going to do anything ends one that was. For a program that upgrades a device this is a bad trade, since the killed copy may be in the middle of writing to it.

Take a running copy with process id 4120 and a new process 5308 started by a double click, so `args` is empty. Under the present lines 4120 is killed, then 5308 fails the argument test and exits, and nothing is left running. With the call placed after the argument test, 5308 returns before it reaches it, and 4120 carries on undisturbed. The test itself stays exactly as it is; only what happens ahead of it changes.

The second problem is in the stopping itself, which is a bare `item.Kill()` behind the `item.Id != proc.Id` comparison. There is a gap between listing the processes and killing one of them. If 4120 closes by itself in that gap, `Kill` throws `InvalidOperationException`, and the new start fails although the thing it wanted has already happened. That exception means the copy is gone, so it should count as success.

`Kill` can also throw `Win32Exception`, and that one is ambiguous. Windows refuses the call for a process that is already terminating, but also for one that this user may not end. I can tell the two apart by waiting: a terminating process disappears shortly, a protected one does not. So on that exception I wait up to the limit and rethrow the original if the copy is still there. A real refusal thus still surfaces as an exception, as it does today, and only the harmless case is absorbed. Swallowing both would let two copies run side by side, which is what this routine exists to prevent.

Third, `Kill` only requests termination and returns at once. With `fromLauncher` as the argument, 5308 today can go on to create `frmLogin` while 4120 is still shutting down and still holds its handles. Whatever the old copy had open, probably a port or a firmware file, may then look busy to the new one. Calling `WaitForExit` after the kill closes that window: the login form is created only when 4120 has really ended.

The wait needs a bound, because a process stuck in a driver call can linger after being killed, and an endless wait would leave the user with no window and no message. I settle on 5000 ms per copy, which is generous for a normal exit. When it runs out I throw a `TimeoutException` carrying the process id. That is stricter than today, where the start simply continues, but continuing beside a half-dead copy is the very state to avoid, and a failed start with a clear message can be retried.

I considered leaving the call where it is and repeating the argument test inside `StopOtherCopys`, but that would put the same condition in two places. Moving the call to just before `frmLogin` is created is simpler. The kill, the two exceptions and the wait go into a small helper, so the loop keeps only its id comparison. The opening comment states the old order, so it has to follow, and the comment at the argument test should say that a running copy is left alone.

The checks worth pinning down are that a start with no argument, or a different first argument, leaves a running copy alive, and that a start with `fromLauncher` shows the login dialog only after the old process id has disappeared. The race with a self-closing copy is hard to time through `Main`; handing the helper a process that has already exited, and expecting it to return quietly, covers it directly. One side effect to know: starting the program by hand no longer serves to get rid of a hung copy, while a start from the launcher still does.

@@ -1,7 +1,7 @@
 /*
- * Starts the upgrader. It installs global exception handlers, ends other running instances and
- * requires the launcher argument. It then shows the login dialog and runs the main form only after
- * a successful login.
+ * Starts the upgrader. It installs global exception handlers, requires the launcher argument and
+ * only then ends other running instances. It then shows the login dialog and runs the main form
+ * only after a successful login.
  */
 using System;
 
@@ -24,15 +24,17 @@
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
-                StopOtherCopys();
-
                 // Without "fromLauncher" as the first argument, the program exits before showing
-                // any window.
+                // any window. A copy that is already running is left alone in that case.
                 if (args == null || args.Length == 0 || args[0] != "fromLauncher")
                 {
                     Application.Exit();
                     return;
                 }
+
+                // Only a start that really goes on may replace a running copy, which could be in
+                // the middle of an upgrade.
+                StopOtherCopys();
 
                 frmLogin login = new frmLogin();
 
@@ -93,12 +95,48 @@
                 {
                     if (item.Id != proc.Id)
                     {
-                        item.Kill();
+                        StopCopy(item);
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for one other copy to end.
+        /// </summary>
+        const int StopTimeout = 5000;
 
+        /// <summary>
+        /// Kills one other copy and returns only when it is gone, so that whatever it held open is
+        /// free again. Throws if the copy is still there after the timeout.
+        /// </summary>
+        static void StopCopy(System.Diagnostics.Process copy)
+        {
+            try
+            {
+                copy.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The copy has ended by itself since the processes were listed.
+                return;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Refused either because the copy is already terminating or because it may not be
+                // killed. Only in the first case does it go away by itself.
+                if (!copy.WaitForExit(StopTimeout))
+                {
+                    throw;
+                }
+                return;
+            }
+
+            // Kill only requests the termination and does not wait for it.
+            if (!copy.WaitForExit(StopTimeout))
+            {
+                throw new TimeoutException("Another running copy (process id " + copy.Id + ") could not be stopped.");
+            }
         }
     }
 }
